The five obsolete read methods on the reader interface each repeat the same long deprecation message word for word. Any change to that wording, such as when the migration away from DataBaseReader moves on, means touching every copy, and one copy can easily drift. The message should be defined once. The text that callers see in compiler warnings must stay exactly as it is.

The interface marks five members as obsolete: the three overloads of readDataSet and the two of readDataTable. Each has its own attribute, and each attribute carries the same literal text: "Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceReader abgeschlossen ist". The members belong together. They are the old DataSet- and DataTable-based access that is being phased out, and they share one reason for being obsolete, but the file states that reason five times. If the wording changes, for example to name a target release or to switch the attribute to an error, all five copies have to be edited by hand. A missed copy would give callers of one overload a different warning from its siblings.

The fix is to hold the message in one named constant and have every attribute refer to it. Attribute arguments must be compile-time constants, so a const string works. A static readonly field would not. I considered putting the constant inside the interface itself. Constants in interfaces are only allowed from C# 8 on, though, and nothing here suggests the project targets that. A small internal static class in the same namespace and file works on every language version and keeps the message next to the members that use it. Making it internal keeps it out of the public surface of the library. That matters because the message is a detail of the deprecation and not an API.

The warning text stays character for character the same. A caller that uses readDataSet(sql, table) through IDataSourceReader gets CS0618 with that exact sentence today, and gets the same sentence afterwards, because the constant folds into the attribute metadata at compile time. Query(string) and Query(Action<IDbCommand>) have no attribute and stay untouched. DataBaseReader and DbDataSourceController implement these members and carry their own attributes or none. They compile exactly as before, since implementing an obsolete interface member does not depend on how the message is spelled. The name of the new class and constant is new, so nothing else in the program can rely on it yet.

One point needs care. The const has to be reachable from the attribute sites. An internal member of a class in the same assembly and namespace can be used by its simple class name inside the interface's attributes, with no extra using directive. The class is static and holds only a const, so it adds no runtime state.

A useful check compiles a call to IDataSourceReader.readDataTable(string, string) and asserts that the obsolete warning still shows the unchanged German sentence. Reflection over the interface methods can also confirm that all five ObsoleteAttribute.Message values are equal to each other and to the constant, while Query still carries no attribute. With the present code these values are equal only by convention. After the change they are equal by construction.

@@ -16,7 +16,7 @@
         /// </summary>
         /// <param name="sql">SQL Statement (SELECT)</param>
         /// <returns>ADO.NET Datenbank Ergebnis</returns>
-        [Obsolete("Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceReader abgeschlossen ist")]
+        [Obsolete(DataSourceReaderObsolete.MigrationPending)]
         DataSet readDataSet(string sql);
         /// <summary>
         /// Führt einen Select Befehl durch anchließt einen Ergebnis DataSource zurück
@@ -24,7 +24,7 @@
         /// <param name="sql">SQL Statement (SELECT)</param>
         /// <param name="table">Name der Tabelle</param>
         /// <returns>ADO.NET Datenbank Ergebnis</returns>
-        [Obsolete("Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceReader abgeschlossen ist")]
+        [Obsolete(DataSourceReaderObsolete.MigrationPending)]
         DataSet readDataSet(string sql, string table);
         /// <summary>
         /// Execute Reader
@@ -32,7 +32,7 @@
         /// <param name="cmd">SQL Statement (SELECT)</param>
         /// <param name="table">Name der Tabelle</param>
         /// <returns>ADO.NET Datenbank Ergebnis</returns>
-        [Obsolete("Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceReader abgeschlossen ist")]
+        [Obsolete(DataSourceReaderObsolete.MigrationPending)]
         DataSet readDataSet(OleDbCommand cmd, string table);
 
         /// <summary>
@@ -41,7 +41,7 @@
         /// <param name="sql">SQL Statement (SELECT)</param>
         /// <param name="tableName">Name der Tabelle</param>
         /// <returns>Ergebnis Objekt</returns>
-        [Obsolete("Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceReader abgeschlossen ist")]
+        [Obsolete(DataSourceReaderObsolete.MigrationPending)]
         DataTable readDataTable(string sql, string tableName);
         /// <summary>
         /// Schendet einen OLE Befehl von Typ SELECT ab und gibt ein ADO.NET Objekt Typ DataTable zurück
@@ -49,7 +49,7 @@
         /// <param name="command">SQL Statement (SELECT)</param>
         /// <param name="tableName">Name der Tabelle</param>
         /// <returns>Ergebnis Objekt</returns>
-        [Obsolete("Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceReader abgeschlossen ist")]
+        [Obsolete(DataSourceReaderObsolete.MigrationPending)]
         DataTable readDataTable(OleDbCommand command, string tableName);
         /// <summary>
         /// Schendet einen OLE Befehl von Typ SELECT ab und gibt ein ADO.NET Objekt Typ IDataReader zurück
@@ -64,4 +64,15 @@
         /// <returns>IDataReader Objekt Ergebnis</returns>
         IDataReader Query(Action<IDbCommand> commandSetupCallback);
     }
+
+    /// <summary>
+    /// Gemeinsame Hinweistexte für veraltete Zugriffe auf <see cref="IDataSourceReader"/>
+    /// </summary>
+    internal static class DataSourceReaderObsolete
+    {
+        /// <summary>
+        /// Hinweis für Methoden, die nur bis zum Abschluss der Umstellung unterstützt werden
+        /// </summary>
+        internal const string MigrationPending = "Wird nur unterstützt, bis das Umstellen von DataBaseReader auf IDataSourceReader abgeschlossen ist";
+    }
 }
